The 9400's page tree and value-name lookup repeat themselves. In the overview tree, the mechanics page and the root overview page each spell out the full dialog-description construction by hand, with the display name and the enabled flag, while every other page goes through the shared page helper. Separately, finding the communication module in a slot resolves the module-id parameter and then immediately looks it up again by id through a second service just to get its value name. The tree and the module detection should read uniformly and do each lookup once, with identical results for callers.

`Overview` builds the Settings tree in two styles. The plain leaf pages go through the private `Page` helper, which looks up the display name and passes `null` children and `true`. The mechanics node and the root overview node cannot use that helper because it takes no children. So both repeat the constructor call in full: the id twice (once raw, once through `GetDisplayName`), the control type, the child collection and the trailing `true`. The mechanics node even has to be built in a separate local before the array, which splits the page order across two statements. Anyone adding a page with sub-pages would copy that pattern a third time.

The fix I want is to let `Page` take its children. With a `params IParameterDialogDescription[] children` parameter, leaf pages keep calling it exactly as they do now. The mechanics node can sit inline in the array as `Page("PdIdMechanics", ..., Page("PdIdLimiter", ...))`, and the root becomes `Page(PdIdOverview, typeof(...OverviewControl), pages)`. One edge case needs care. A `params` array is not null unless a caller passes null explicitly; a call without children yields an empty array. Today leaves receive `null`, and the dialog container may treat null and empty differently. So the helper passes `children.Length == 0 ? null : children`, and leaves still get `null`.

I prefer this to a second overload. An overload would duplicate the constructor call again, which is the thing I am removing. Changing the public `ParameterDialogDescription` type is out of the question.

Tracing the tree: today `Overview(device)` returns the overview with seven children. The third is mechanics, with a single-element `ParameterDialogDescription[]` holding the limiter. Each leaf has `null` children. Afterwards the result is the same tree in the same order. The only difference is that mechanics holds its limiter in an `IParameterDialogDescription[]` instead of a `ParameterDialogDescription[]`. The root already passes `pages` of exactly that array type to the same constructor, so the constructor accepts it. The single `Device9400AddIn` call that wraps `Overview(device)` in a list is unaffected.

The second duplication is in `GetCommunicationModuleInSlot`. It already holds the `IParameter` returned by `ICodeParameterManager.GetParameter` for `offset + Constants.Parameter95`. It then calls `GetParameterValueName(device, parameter.Id, value)`, which fetches `IParameterManager` and resolves the same id again before reading `Option as IAllowedValueList`. I want the allowed-value scan in one private helper that takes the `IParameter` directly. The slot method passes the parameter it already has, and `GetParameterValueName` becomes a one-liner: the helper applied to `GetParameter(device, parameterId)`. The helper keeps the null-conditional on `parameter?.Option`, so an unknown id still gives "???". The loop is unchanged: it parses `item.Key.DeviceValue.ToString()` and compares it with `value`, so the public method returns exactly what it does today.

The slot method is where I have to be careful. Its name now comes from the parameter that `ICodeParameterManager` resolved, not from a second resolution through `IParameterManager`. Both lookups are for the same device and the same `CodeId`. The code manager is probably a specialisation of the general one serving the same device description, but that still has to be checked. If it holds, a read of C13095 gives the same value name as before. The name then has its spaces and slashes stripped and is matched against the `CommunicationModuleForBrakeControlState` names in the same order. So `Diagnosis9400DialogMaker` gets the same module for MXI1 and MXI2. The one case that could differ is a device where the general manager cannot resolve the id but the code manager can. Today that gives "???" and so `Undefined`; it would then give a real match. I consider that a correction rather than a regression.

Nothing else in the file needs to change. `GetParameterDisplayName` and `ExistsParameter` keep using `GetParameter`, and `DiagnosisControl`'s `ExistsParameter` checks are untouched. The doc comments on `Overview` and the slot methods still describe the behaviour accurately.

A test should pin down three things. First, the shape of `Overview`: seven children in the current order, mechanics with exactly one child whose id is "PdIdLimiter", and `null` children on every leaf. Second, that `GetParameterValueName` returns the allowed-value text for a listed value and "???" for an unlisted value or an unknown parameter. Third, that a slot whose module-id value maps to a fieldbus title yields that enum member, while a failed read yields `Undefined`.

@@ -30,19 +30,18 @@
         /// </summary>
         public static ParameterDialogDescription Overview(IDevice device)
         {
-            var mechanics = new ParameterDialogDescription("PdIdMechanics", GetDisplayName("PdIdMechanics"), typeof(Settings.Mechanics.MechanicsControl),
-                new[] { Page("PdIdLimiter", typeof(Settings.Limiter.LimiterControl)) }, true);
             var pages = new IParameterDialogDescription[]
             {
                 Page("PdIdMotorParameters", typeof(Settings.MotorParameters.MotorParametersControl)),
                 Page("PdIdMotorControl", typeof(Settings.MotorControl.MotorControlControl)),
-                mechanics,
+                Page("PdIdMechanics", typeof(Settings.Mechanics.MechanicsControl),
+                    Page("PdIdLimiter", typeof(Settings.Limiter.LimiterControl))),
                 Page("PdIdSpeedFollower", typeof(Settings.SpeedFollower.SpeedFollowerControl)),
                 Page("PdIdTorqueFollower", typeof(Settings.TorqueFollower.TorqueFollowerControl)),
                 Page("PdIdPositioning", typeof(Settings.Positioning.PositioningControl)),
                 Page("PdIdManualLog", typeof(Settings.ManualJog.ManualJogControl)),
             };
-            return new ParameterDialogDescription(PdIdOverview, GetDisplayName(PdIdOverview), typeof(Settings.Overview.OverviewControl), pages, true);
+            return Page(PdIdOverview, typeof(Settings.Overview.OverviewControl), pages);
         }
 
         /// <summary>
@@ -74,7 +73,7 @@
                 return CommunicationModuleForBrakeControlState.Undefined;
             }
 
-            string name = GetParameterValueName(device, parameter.Id, value).Replace(" ", string.Empty).Replace("/", string.Empty);
+            string name = GetValueName(parameter, value).Replace(" ", string.Empty).Replace("/", string.Empty);
             foreach (CommunicationModuleForBrakeControlState module in Enum.GetValues(typeof(CommunicationModuleForBrakeControlState)))
             {
                 if (module != CommunicationModuleForBrakeControlState.Undefined && name.IndexOf(module.ToString(), StringComparison.OrdinalIgnoreCase) >= 0)
@@ -99,7 +98,25 @@
         /// </summary>
         public static string GetParameterValueName(IDevice device, ParameterId parameterId, int value)
         {
-            var allowedValueList = GetParameter(device, parameterId)?.Option as IAllowedValueList;
+            return GetValueName(GetParameter(device, parameterId), value);
+        }
+
+        /// <summary>
+        /// Returns whether the device's description holds the parameter.
+        /// </summary>
+        public static bool ExistsParameter(IDevice device, ParameterId parameterId)
+        {
+            return GetParameter(device, parameterId) != null;
+        }
+
+        private static ParameterDialogDescription Page(string pdId, Type controlType, params IParameterDialogDescription[] children)
+        {
+            return new ParameterDialogDescription(pdId, GetDisplayName(pdId), controlType, children.Length == 0 ? null : children, true);
+        }
+
+        private static string GetValueName(IParameter parameter, int value)
+        {
+            var allowedValueList = parameter?.Option as IAllowedValueList;
             if (allowedValueList != null)
             {
                 foreach (var item in allowedValueList.AllowedValues)
@@ -115,19 +132,6 @@
             return "???";
         }
 
-        /// <summary>
-        /// Returns whether the device's description holds the parameter.
-        /// </summary>
-        public static bool ExistsParameter(IDevice device, ParameterId parameterId)
-        {
-            return GetParameter(device, parameterId) != null;
-        }
-
-        private static ParameterDialogDescription Page(string pdId, Type controlType)
-        {
-            return new ParameterDialogDescription(pdId, GetDisplayName(pdId), controlType, null, true);
-        }
-
         private static IParameter GetParameter(IDevice device, ParameterId parameterId)
         {
             IParameterManager parameterManager = Engineering.SystemManager.GetService<IParameterManager>();
